The texture-space grid draws every line in one colour, so a dense grid is an even mesh in which the main divisions are hard to pick out, and a sparse one is too coarse to judge positions by. I want a grid to be able to split each main division into a chosen number of equal parts, with the in-between lines in their own colour and opacity, settable separately and a neutral grey by default. A count below one should be rejected like the other counts. Grids created the way they are today must look exactly as they do now.

The grid holds one vertex array, one vertex buffer and one material. Render binds the buffer, sets the material and issues a single line-list draw covering all of `_data`. Since colour lives in the material and there is one material per draw, every line necessarily has the same colour and opacity. Nothing in the class can tell a main division from a finer one, and that is the whole gap.

The obvious workaround is to overlay two grids, a coarse one and a fine one. That has a flaw which follows from how positions are computed. A 2 by 3 grid has a horizontal line at 0.5, and an 8 by 12 grid has one there too, because 4/8 is also 0.5. Every main line is therefore drawn twice, and with partial transparency the two blend into a colour that neither grid asks for. The result also depends on which object the scene draws first. The grid itself knows which lines are main ones, so it is the right place to solve this.

I want a constructor taking a subdivision count next to the two division counts. The existing three-argument constructor forwards to it with a count of 1, meaning that each main division stays whole. The counts are fixed at construction today and the vertex data is computed there, so a constructor argument fits better than a settable property, which would need rebuilding a buffer already on the device. The new argument gets the same kind of range check as its neighbours, after them, so a bad `numX` or `numY` is still reported first.

The in-between lines go into a second array, `_minorData`, which exists only when the count is above 1. Each axis is walked in steps of one over the main count times the subdivisions, and every index that is a multiple of the subdivision count is skipped, because that position already belongs to a main line. Index 0 is such a multiple, and the loop stops before the far edge, so neither border is repeated. Each axis leaves its main count times (subdivisions - 1) lines, which gives the array size exactly.

Take `numX` 2, `numY` 3 and 4 subdivisions. The main array keeps its 14 vertices, or 7 lines. The horizontal in-between lines sit at eighths, leaving out 0 and 4/8: 0.125, 0.25, 0.375, 0.625, 0.75 and 0.875. The vertical ones sit at twelfths, leaving out 0, 4/12 and 8/12, which is nine lines. That makes 15 lines and 30 vertices, matching 2*(2+3)*3. Today the same division counts can only produce the 7 lines, all in one colour.

I considered putting both sets into one array and drawing two ranges of it. That would make the buffer contents depend on the subdivision count, so the key "vb grid 2x3" could no longer describe them and would have to change for every grid. It would also rely on the second argument of `DrawPrimitives` being a start vertex, which is probable, but the class only ever passes 0. A second buffer avoids both questions: the main lines keep their key and remain shareable with plain grids of the same counts, and each draw starts at 0 as now.

The second buffer has to have a key of its own that includes the subdivision count. Two grids with equal main counts but 4 and 5 subdivisions hold different in-between lines, and `IsBuilt` means that whoever builds first decides the contents. Without the count in the key, the second grid would silently draw the first one's lines. With it, equal grids still share and different ones do not collide.

Colour is a second property, `MinorColor`, that works like `Color` and is backed by its own material. I default it to mid grey at full opacity, so that it stands back from the white default of the main lines without needing blending. Setting `Color` does not touch it. Deriving the minor colour from the main one would be convenient, but it would leave no way to choose the opacity separately, which is half of the point. `Color` now describes the main lines only, so its summary needs to say so.

Blending needs care. The present test looks at the one alpha value, and the state flags are settled before anything is drawn. Both passes run under the same flags, so blending has to be on if either colour is not fully opaque. The minor alpha may count only when the grid really has in-between lines. With an opaque `Color` and a `MinorColor` alpha of 0.3, four subdivisions turn blending on, while a plain grid with the same settings keeps it off, as today. An opaque main line drawn while blending is on should look the same, assuming the stock blend state is ordinary alpha blending.

I draw the in-between lines first and the main lines afterwards, so that the main colour wins where they cross. That holds if the depth test accepts equal depth, which is probably the case here but still has to be checked; otherwise the minor colour shows at the crossing pixels. For this order, the transform and blend state are set once up front, and each pass binds its own buffer and material just before drawing. For a plain grid the values assigned are the same as before and only their sequence differs, which should not matter because they are independent device properties.

The lifetime of the second buffer follows the first. It is obtained and built in `BuildRenderObjects`, only when there is data for it, and released and cleared in `DestroyRenderObjects`, so that building again after a release obtains it afresh. Missing the release would probably keep the resource held on the device. The summaries of both methods speak of a single buffer, so they become plural.

One oddity I leave alone: the parameter documentation says that `numY` counts along V, while the constructor places vertical lines at i/`numY` along U. Changing the orientation would alter existing grids with unequal counts. The in-between lines follow the code, so they always fall between the main lines of the same direction, and the new constructor's documentation describes the counts by line direction instead.

Tests should pin down that three arguments give a single draw of the same line count as now, that 2, 3 and 4 give draws of 15 and then 7 lines, and that no in-between line coincides with a main one. They should also check that a subdivision count of 0 raises `ArgumentOutOfRangeException`, that a transparent `MinorColor` enables blending only when subdivisions exist, and that grids differing only in subdivisions get different minor buffers. A look at the result on screen is still needed for the crossings.

@@ -13,9 +13,26 @@
 		private readonly PosAndNormal[] _data;
 		private IRenderVertexBuffer _vertices;
 		private Material _material = new Material { Emissive = SharpDX.Color3.White, Alpha = 1f };
-
-		/// <summary>
-		/// Цвет сетки.
+		private readonly int _subdivisions;
+		private readonly PosAndNormal[] _minorData;
+		private IRenderVertexBuffer _minorVertices;
+		private Material _minorMaterial = new Material { Emissive = new SharpDX.Color3(0.5f, 0.5f, 0.5f), Alpha = 1f };
+
+		/// <summary>
+		/// Цвет промежуточных линий сетки (по умолчанию серый).
+		/// </summary>
+		public SharpDX.Color4 MinorColor
+		{
+			get { return new SharpDX.Color4(_minorMaterial.Emissive, _minorMaterial.Alpha); }
+			set
+			{
+				_minorMaterial.Emissive = (SharpDX.Color3)value;
+				_minorMaterial.Alpha = value.Alpha;
+			}
+		}
+
+		/// <summary>
+		/// Цвет основных линий сетки.
 		/// </summary>
 		public SharpDX.Color4 Color
 		{
@@ -35,12 +52,27 @@
 		/// <param name="numY">Количество делений по оси V.</param>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		public RenderGrid(RenderDevice device, int numX, int numY)
+			: this(device, numX, numY, 1)
+		{
+		}
+
+		/// <summary>
+		/// Инициализует новый экземпляр класса <see cref="RenderGrid"/> с промежуточными линиями.
+		/// </summary>
+		/// <param name="device">Устройство рисования.</param>
+		/// <param name="numX">Количество интервалов между основными горизонтальными линиями.</param>
+		/// <param name="numY">Количество интервалов между основными вертикальными линиями.</param>
+		/// <param name="subdivisions">Количество частей, на которые делится каждый интервал; 1 - без промежуточных линий.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public RenderGrid(RenderDevice device, int numX, int numY, int subdivisions)
 			: base(device)
 		{
 			if (0 >= numX) throw new ArgumentOutOfRangeException("numX");
 			if (0 >= numY) throw new ArgumentOutOfRangeException("numY");
+			if (0 >= subdivisions) throw new ArgumentOutOfRangeException("subdivisions");
 			_numX = numX;
 			_numY = numY;
+			_subdivisions = subdivisions;
 			int cnt = 0;
 			// Each of the numX+1 and numY+1 lines needs two endpoints, e.g. numX=2, numY=3 gives
 			// 2*(2+3+2)=14 vertices.
@@ -60,6 +92,27 @@
 				_data[cnt++] = new PosAndNormal { Position = new SharpDX.Vector3(pos, 0, 0) };
 				_data[cnt++] = new PosAndNormal { Position = new SharpDX.Vector3(pos, 1, 0) };
 			}
+			if (subdivisions > 1)
+			{
+				// Positions of the main lines are skipped, e.g. numX=2, numY=3, subdivisions=4 gives
+				// 2*(2+3)*3=30 vertices.
+				_minorData = new PosAndNormal[2 * (numX + numY) * (subdivisions - 1)];
+				cnt = 0;
+				for (int i = 0; i < numX * subdivisions; ++i)
+				{
+					if (i % subdivisions == 0) continue;
+					var pos = (float) i/(numX * subdivisions);
+					_minorData[cnt++] = new PosAndNormal { Position = new SharpDX.Vector3(0, pos, 0) };
+					_minorData[cnt++] = new PosAndNormal { Position = new SharpDX.Vector3(1, pos, 0) };
+				}
+				for (int i = 0; i < numY * subdivisions; ++i)
+				{
+					if (i % subdivisions == 0) continue;
+					var pos = (float) i/(numY * subdivisions);
+					_minorData[cnt++] = new PosAndNormal { Position = new SharpDX.Vector3(pos, 0, 0) };
+					_minorData[cnt++] = new PosAndNormal { Position = new SharpDX.Vector3(pos, 1, 0) };
+				}
+			}
 		}
 
 		public override ISpatialObject DataOrigin
@@ -80,27 +133,35 @@
 			var device = fp.Device;
 			// Blending is switched on only for partial transparency, and the blend state is added
 			// to the inherited set only in that case.
-			bool withBlending = _material.Alpha != 1;
+			// Both passes share the states, so either colour can require blending; the minor colour
+			// counts only when the grid has minor lines.
+			bool withBlending = _material.Alpha != 1 || (_minorData != null && _minorMaterial.Alpha != 1);
 			inheritedStates |= DeviceState.Material | DeviceState.WorldTransform;
 			if(withBlending) inheritedStates |= DeviceState.BlendState;
 			// Restores every state except those this grid sets itself, so that states left from
 			// earlier draws do not leak in.
 			device.RestoreStatesExcept(inheritedStates);
+			device.WorldTransform = matLocalToWorld;
+			if (withBlending)
+			{
+				device.BlendState = device.StockBlendEnable;
+			}
+			// Every pair of vertices forms one line, so the primitive count is half the vertex
+			// count. Minor lines go first so that the main ones are drawn over them.
+			if (_minorData != null)
+			{
+				_minorVertices.SetCurrent(0);
+				device.Material = _minorMaterial;
+				device.DrawPrimitives(RenderDevice.PrimitiveType.LineList, 0, _minorData.Length/2);
+			}
 			_vertices.SetCurrent(0);
-			device.WorldTransform = matLocalToWorld;
 			device.Material = _material;
-			if (withBlending)
-			{
-				device.BlendState = device.StockBlendEnable;
-			}
-			// Every pair of vertices forms one line, so the primitive count is half the vertex
-			// count.
 			device.DrawPrimitives(RenderDevice.PrimitiveType.LineList, 0, _data.Length/2);
 			return inheritedStates;
 		}
 
 		/// <summary>
-		/// Builds the grid's vertex buffer.
+		/// Builds the grid's vertex buffers.
 		/// </summary>
 		public override void BuildRenderObjects()
 		{
@@ -114,13 +175,29 @@
 
 			// A shared buffer may have been built already by another grid with the same key.
 			if(!_vertices.IsBuilt) _vertices.Build(_data);
-		}
-
-		/// <summary>
-		/// Releases the grid's vertex buffer.
+
+			if (_minorData != null)
+			{
+				if (_minorVertices == null)
+				{
+					// Minor lines also depend on the subdivision count, so it is part of their key.
+					string key = string.Format("vb grid {0}x{1} minor {2}", _numX, _numY, _subdivisions);
+					_minorVertices = Device.GetOrCreateVertexBuffer(key);
+				}
+				if(!_minorVertices.IsBuilt) _minorVertices.Build(_minorData);
+			}
+		}
+
+		/// <summary>
+		/// Releases the grid's vertex buffers.
 		/// </summary>
 		public override void DestroyRenderObjects()
 		{
+			if (_minorVertices != null)
+			{
+				Device.Resources.ReleaseResourceObject(_minorVertices);
+				_minorVertices = null;
+			}
 			if (_vertices != null)
 			{
 				Device.Resources.ReleaseResourceObject(_vertices);
